The report tests check the three output routes unevenly. Only the printed output is checked for the maker and store total rows and for the total rows that must stay hidden. The preview and the PDF are checked for the single detail row and nothing more. Printing is also only tried in daily mode, so the period title and its header are never checked on paper. Every route should be held to the same rows: the detail row, both totals, and no hidden-row marker. Printing should also be covered in period mode, so a route that drops or leaks a total cannot go unnoticed.

Today the print test is the only place that looks at the totals. It asserts the exact "[メーカー合計]" and "[店舗合計]" lines among the printed lines. It also asserts that no line contains "zzzzzzzzzzzzzzz", the marker carried by the total rows that should be hidden. The preview test reads the Viewer's Document.Text and checks the period title, the page footer without "総頁", and A100. The PDF test reads the exported file as text and checks only A100. So if the preview or the PDF export lost a total row, or let a hidden row through, no test would fail. Those two routes build their pages from the same report as printing, but they can still differ in what they render.

The header comment says all three tests match the same detail row A100 and so must agree on the fixture data. That idea extends naturally to the totals. They come from the same fixture, and the print test already pins their exact text. Preview and PDF both run in period mode, since Prog.Exec is called without intRbn2. The detail row is identical there, so the totals are probably identical too. They sum the same rows whether the page title says 日次 or 期間.

I lift the two total strings and the marker into constants next to A100, each with a short summary comment. The print test then refers to them instead of repeating literals. Keeping four copies of a 130-character string in sync by hand would be the real risk. I considered a shared helper that takes the text of a route and runs all checks. The routes hand back different shapes, though: a string array for printing, a single string for preview and PDF. Line-exact checks only make sense for the printed lines, so plain asserts per test fit the file better.

The preview test gains the two total asserts and a DoesNotContain on the marker, placed after the A100 check. These run inside the same Prog.Run block, after gintIniTotalPage is set back to 0 and the window is closed. A failure therefore still leaves the setting restored for the tests that follow. The PDF test keeps its A100 check but reads the file once into a local and checks both totals and the marker. The existing test already relies on A100's Japanese text being findable with File.ReadAllText, so the same holds for the total rows. Fifteen z's are not something PDF structure would produce by accident, so the negative check is meaningful.

The new print case covers period mode. It calls Prog.Exec(ModH2232MT_Main.C_F即印刷) with no intRbn2, the same default that gives the preview its "基本集計表（期間）" title. It reads the printer file back the same way. With gintIniTotalPage left at 0, the daily print header shows "総頁 1 頁 1", so period mode should show the same footer text on line 0 next to the period title.

I do not assert the weather line or the exact period header. Whether period mode prints a weather line, and which date range it shows, is not pinned by any current check. Asserting those would encode a guess. For the detail and total rows I use predicate Contains over the lines rather than exact-line equality. The row text is certain, but whether period mode adds anything around it on the same printed line is not.

As an example, take the preview of the fixture data today. A Document.Text that has the title, " 頁 1\r\n" and A100 but lacks "[店舗合計] 8 2.0 100.00% …" passes the current test. Under the sharpened test it fails on StoreTotal. For the PDF, a file whose text carries A100 and also a line containing "zzzzzzzzzzzzzzz" passes today and fails on HiddenMarker once the new asserts are in place.

The file header has to change, because it speaks of three tests matching only A100. It will say that every test matches A100 and the maker and store totals, checks that hidden rows leave no marker, and that printing is covered in both daily and period mode. No production code or setting changes. The tests only read what each route already produces, and the existing daily print assertions keep their exact values through the constants.

@@ -1,7 +1,9 @@
 /*
  * Checks the three output routes of the report keys, printing, on-screen preview and PDF export,
- * by driving the form through Prog and reading back what each route produced. All three tests
- * match the same detail row A100, so they must agree on the data the shared fixture loads.
+ * by driving the form through Prog and reading back what each route produced. Every test matches
+ * the same detail row A100 and the same maker and store total rows, and checks that the hidden
+ * total rows leave no marker text, so they must agree on the data the shared fixture loads.
+ * Printing is checked in both daily and period mode.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,18 @@
         /// </summary>
         private const string A100 = "A-100 シャツ 4 1.3 50.00% 400.00% 3 75.00% 300.00% 8,000 2,666 2,000 64.00% 300 400.00% 3,100 38.75% 63.27% 387.50% 1 1 2,000 800";
 
+        /// <summary>
+        /// The expected maker and store total rows of the same data. Like A100 they are checked in
+        /// every output route, so a route that drops or miscounts a total is caught.
+        /// </summary>
+        private const string MakerTotal = "[メーカー合計] 5 1.6 62.50% 166.67% 3 75.00% 150.00% 11,000 3,666 2,200 88.00% 300 137.50% 4,300 39.09% 87.76% 134.38% 3 2 8,000 3,200";
+        private const string StoreTotal = "[店舗合計] 8 2.0 100.00% 160.00% 4 100.00% 200.00% 12,500 3,125 1,563 100.00% 300 138.89% 4,900 39.20% 100.00% 136.11% 5 2 9,000 3,600";
+
+        /// <summary>
+        /// The marker text carried by the total rows that should be hidden. No route may output it.
+        /// </summary>
+        private const string HiddenMarker = "zzzzzzzzzzzzzzz";
+
         [Fact]
         public void Print_F6_F12_writes_lines_footers_weather_and_hides_total_rows()
         {
@@ -28,12 +42,26 @@
             string[] lines = File.ReadAllLines(ModH2232MT_Main.gstrIniプリンター);
             Assert.Contains("基本集計表（日次） 店舗 : 0 ～ 99998 日付 : 2026/12/01 ～ 2026/12/10 総頁 1 頁 1", lines[0]);
             Assert.Equal(new[] { "店舗: 1 本店", "メーカー: 101 アルファ商事 天候 : 晴れ", A100 }, lines.Skip(1).Take(3));
-            Assert.Contains("[メーカー合計] 5 1.6 62.50% 166.67% 3 75.00% 150.00% 11,000 3,666 2,200 88.00% 300 137.50% 4,300 39.09% 87.76% 134.38% 3 2 8,000 3,200", lines);
-            Assert.Contains("[店舗合計] 8 2.0 100.00% 160.00% 4 100.00% 200.00% 12,500 3,125 1,563 100.00% 300 138.89% 4,900 39.20% 100.00% 136.11% 5 2 9,000 3,600", lines);
+            Assert.Contains(MakerTotal, lines);
+            Assert.Contains(StoreTotal, lines);
             Assert.Contains("店舗: 店舗合計", lines);
             // The total rows that should be hidden must leave none of their marker text in the
             // printed output.
-            Assert.DoesNotContain(lines, l => l.Contains("zzzzzzzzzzzzzzz"));
+            Assert.DoesNotContain(lines, l => l.Contains(HiddenMarker));
+        }
+
+        [Fact]
+        public void Print_F6_F12_in_period_mode_writes_the_period_title_and_the_same_rows()
+        {
+            // Without intRbn2 the report runs in period mode, as the preview below does.
+            Prog.Exec(ModH2232MT_Main.C_F即印刷);
+            string[] lines = File.ReadAllLines(ModH2232MT_Main.gstrIniプリンター);
+            Assert.Contains("基本集計表（期間）", lines[0]);
+            Assert.Contains("総頁 1 頁 1", lines[0]);
+            Assert.Contains(lines, l => l.Contains(A100));
+            Assert.Contains(lines, l => l.Contains(MakerTotal));
+            Assert.Contains(lines, l => l.Contains(StoreTotal));
+            Assert.DoesNotContain(lines, l => l.Contains(HiddenMarker));
         }
 
         [Fact]
@@ -55,6 +83,9 @@
                 Assert.Contains(" 頁 1\r\n", strText);
                 Assert.DoesNotContain("総頁", strText);
                 Assert.Contains(A100, strText);
+                Assert.Contains(MakerTotal, strText);
+                Assert.Contains(StoreTotal, strText);
+                Assert.DoesNotContain(HiddenMarker, strText);
             });
         }
 
@@ -67,7 +98,11 @@
             if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
             Prog.Exec(ModH2232MT_Main.C_FＰＤＦ);
             string strFile = Directory.GetFiles(strDir, "H2232MT_*.pdf").Single();
-            Assert.Contains(A100, File.ReadAllText(strFile));
+            string strPdf = File.ReadAllText(strFile);
+            Assert.Contains(A100, strPdf);
+            Assert.Contains(MakerTotal, strPdf);
+            Assert.Contains(StoreTotal, strPdf);
+            Assert.DoesNotContain(HiddenMarker, strPdf);
         }
     }
 }
